QRDecomp can apply Q to a whole matrix, but the column permutation, the product with R and the solves with R and its transpose accept only a single vector. Anyone fitting several responses against the same factored matrix has to split the data into columns, loop, and reassemble the results by hand. These operations should also work on a matrix, treating each column as the vector versions do, rejecting mismatched shapes, and leaving the argument untouched. The product with R transpose can stay vector-only. Existing vector calls and the explicit inverse of R must behave as they do now.

The gap shows in the signatures. QM takes a DoubleMatrix and its comment describes an M with min(Rows, Cols) rows, so Q is ready for many columns at once. Around it, PTx, RTx and the solve that ends in RInvx( x, 'T' ) all take one DoubleVector. A caller with several right-hand sides can do the Q step in one go and then has to fall back to a loop for everything else.

The regression code shows which operations belong together. It gets its solution as Px of RInvx of a Q-transpose product, and its residuals as Qx of Rx of PTx of the solution, minus b. For several responses the same two chains need matrix forms of Px, PTx, Rx and RInvx. I add the transposed solve as well, because it differs from the plain one by a single character. The product with R transpose appears in neither chain, so RTx stays as it is.

For names I follow the convention the class already has: a trailing x for a vector, a trailing M for a matrix, as in Qx and QM. That gives PM, PTM, RM, RInvM and RTInvM. Overloading Px and the others for DoubleMatrix would also compile, but it would leave two naming schemes in one class. Since the suffix now carries meaning across the class, the header comment says so in one sentence.

The two permutations and the product with R work column by column through the existing vector methods. PM builds a matrix of M's shape and fills column j with Px( M.Col( j ) ), and PTM does the same with PTx. I could permute whole rows directly from the pivot indices, but then the direction of the permutation would be written down twice, and mixing up P and its transpose is the easiest mistake to make here. With delegation, PM cannot drift away from Px.

RM delegates for a similar reason. Rx already has to produce the right length for each shape of input, and repeating that logic for matrices would be a second place to get it wrong. RM only needs the number of rows in the result, min(Rows, Cols), which is the number of rows R has. This costs a temporary vector per column, which I accept in exchange for one definition of the product.

The solve is different, because a triangular solve can take all columns in one call. RInv proves it: it passes RI.Rows and RI.Cols to DotNetBlas.SolveTriSystem with an identity matrix as the right-hand side and gets the inverse back in place. I move that call into a small private method, SolveR, which takes the matrix to overwrite and the transpose character. RInv then calls it with 'N', and the new matrix solves use it too. The arguments that reach the routine from RInv are the same ones as today, so its result does not change.

The private vector version of RInvx stays alone. Routing it through the matrix solve would mean wrapping the vector and taking a column back out, and a size mismatch would then report different details. Nothing in the need calls for that, and the regression code depends on the vector path today.

Storage needs care. SolveTriSystem gets B.Rows as the spacing between columns and writes the answer over B. If M is a block cut from a taller matrix, its columns probably sit further apart than M.Rows, and solving on its data directly would read the wrong numbers and also destroy the caller's values. So the private RInvM first allocates a matrix of exactly M.Rows by M.Cols, assigns M into it, and solves there. That covers both the layout and the promise that the argument is untouched.

Take R with rows (2, 1) and (0, 4), and M with rows (4, 2) and (8, 4). Today the caller passes (4, 8) and (2, 4) in separate vector calls, which should give (1, 2) and (0.5, 1), and then assembles the answer. With the new method one RInvM call returns the matrix with rows (1, 0.5) and (2, 1). RM applied to that result returns M, since 2·1 + 1·2 is 4 and 4·2 is 8 in the first column, and 2·0.5 + 1·1 is 2 and 4·1 is 4 in the second.

On the same numbers the transposed solve works with rows (2, 0) and (1, 4). The first column gives 2 and then (8 − 2)/4 = 1.5, and the second gives 1 and then (4 − 1)/4 = 0.75. RTInvM therefore returns rows (2, 1) and (1.5, 0.75). These values differ from the plain solve in every entry, so a swapped 'N' and 'T' would be caught at once. RInv for this R remains rows (0.5, −0.125) and (0, 0.25).

For the permutation, suppose P sends (a, b, c) to (b, c, a). A 3x2 matrix with columns (a, b, c) and (d, e, f) becomes one with columns (b, c, a) and (e, f, d), and PTM takes it back. Without pivoting both should return a copy with the same values. The result is always a new matrix, so a caller can change it freely.

Shape checks come before any work. PM, PTM and RM require M to have as many rows as the factored matrix has columns, and throw MismatchedSizeException with both shapes otherwise. The matrix solve first refuses a wide factorization with the same SingularMatrixException text that RInv uses, and only then checks the rows. The order matters for a wide input, because no choice of M can make that solve valid and a size complaint would send the caller in the wrong direction.

A zero on the diagonal of R in a tall input is a separate matter. RInv ignores whatever the solve routine may return today, and SolveR does the same, so the matrix solves offer no more protection than the explicit inverse does. Deciding when a factorization counts as rank deficient needs a tolerance, and that is a policy I do not want to slip in here.

Tests should compare each matrix method, column by column, with its vector counterpart on a tall and a square factorization, pivoted and unpivoted, and PM, PTM and RM on a wide one as well. They should check that PTM undoes PM, that RM undoes RInvM within rounding, and that RInvM of an identity equals RInv. One case should pass a block sliced from a taller matrix and confirm both the answer and that the source is unchanged. The last cases are a wrong row count for each method and a wide factorization for the two solves.

@@ -5,6 +5,8 @@
  * the multiply and solve helpers work on them directly. The constructors and Factor(DoubleMatrix)
  * copy the input, reset state and then call Factor(bool), which must run before anything else
  * reads QR_. Clone copies only the packed data, so a clone rebuilds its own cached matrices.
+ * Helpers whose names end in x take one vector; those ending in M apply the same operation to
+ * every column of a matrix.
  */
 using System;
 
@@ -204,6 +206,24 @@
       return px;
     }
 
+    /// <summary>
+    /// Applies P to every column of M, which must have Cols rows.
+    /// </summary>
+    internal DoubleMatrix PM( DoubleMatrix M )
+    {
+      if ( M.Rows != QR_.Cols )
+      {
+        throw new MismatchedSizeException(
+          "Multiply by P in QR", QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+      }
+
+      DoubleMatrix PMMat = new DoubleMatrix( M.Rows, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        PMMat.Col( j )[Slice.All] = Px( M.Col( j ) );
+
+      return PMMat;
+    }
+
     internal DoubleVector PTx( DoubleVector x )
     {
       if ( x.Length != QR_.Cols )
@@ -227,6 +247,24 @@
       }
 
       return ptx;
+    }
+
+    /// <summary>
+    /// Applies P transpose to every column of M, which must have Cols rows.
+    /// </summary>
+    internal DoubleMatrix PTM( DoubleMatrix M )
+    {
+      if ( M.Rows != QR_.Cols )
+      {
+        throw new MismatchedSizeException(
+          "Multiply by P transpose in QR", QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+      }
+
+      DoubleMatrix PTMMat = new DoubleMatrix( M.Rows, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        PTMMat.Col( j )[Slice.All] = PTx( M.Col( j ) );
+
+      return PTMMat;
     }
 
     internal DoubleMatrix QM( DoubleMatrix M )
@@ -314,6 +352,25 @@
       return RX;
     }
 
+    /// <summary>
+    /// Multiplies R by M, which must have Cols rows. The result has min(Rows, Cols) rows.
+    /// </summary>
+    internal DoubleMatrix RM( DoubleMatrix M )
+    {
+      int m = (QR_.Rows < QR_.Cols) ? QR_.Rows : QR_.Cols;
+      if ( M.Rows != QR_.Cols )
+      {
+        throw new MismatchedSizeException(
+          "R from QR times a matrix.", m, QR_.Cols, M.Rows, M.Cols );
+      }
+
+      DoubleMatrix RMMat = new DoubleMatrix( m, M.Cols );
+      for ( int j = 0; j < M.Cols; j++ )
+        RMMat.Col( j )[Slice.All] = Rx( M.Col( j ) );
+
+      return RMMat;
+    }
+
     internal DoubleVector RTx( DoubleVector x )
     {
       if ( x.Length != ((QR_.Rows < QR_.Cols) ? QR_.Rows : QR_.Cols) )
@@ -374,6 +431,20 @@
           "QR Decomposition is singular." );
       }
       return RInvx( x, 'T' );
+    }
+
+    /// <summary>
+    /// Solves R Y = M for all columns of M in a single triangular solve. The factored matrix must
+    /// not be wide.
+    /// </summary>
+    internal DoubleMatrix RInvM( DoubleMatrix M )
+    {
+      return RInvM( M, 'N' );
+    }
+
+    internal DoubleMatrix RTInvM( DoubleMatrix M )
+    {
+      return RInvM( M, 'T' );
     }
 
     internal DoubleVector RDiagonal()
@@ -441,16 +512,13 @@
           "QR Decomposition is singular." ); 
       }
 
-      char uplo = 'U';
-      char transa = 'N';
       // Because wide inputs are rejected above, n is Cols. Solving against the identity yields R
       // inverse column by column.
       int n = ( QR_.Rows > QR_.Cols ) ? QR_.Cols : QR_.Rows;
 
       DoubleMatrix RI = new DoubleMatrix( n, n );
       RI.Diagonal().Set( Slice.All, 1.0 );
-      DotNetBlas.SolveTriSystem( (sbyte)uplo, (sbyte)transa, RI.Rows, RI.Cols, QR_.DataBlock, QR_.Rows, 
-        RI.DataBlock, RI.Rows );
+      SolveR( RI, 'N' );
 
       return RI;
     }
@@ -490,6 +558,40 @@
         tau_.Length, QR_.DataBlock, QR_.Rows, tau_.DataBlock, M.DataBlock, M.Rows );
     }
 
+    private DoubleMatrix RInvM( DoubleMatrix M, char transa )
+    {
+      if ( QR_.Rows < QR_.Cols )
+      {
+        throw new SingularMatrixException(
+          "QR Decomposition is singular." );
+      }
+
+      if ( M.Rows != QR_.Cols )
+      {
+        throw new MismatchedSizeException(
+          "Multiply by R inverse", QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+      }
+
+      // The solve overwrites its right-hand side and expects columns exactly M.Rows apart, while M
+      // may be a slice of a taller matrix. So M is copied into a fresh matrix first.
+      DoubleMatrix res = new DoubleMatrix( M.Rows, M.Cols );
+      res[Slice.All, Slice.All] = M;
+      SolveR( res, transa );
+
+      return res;
+    }
+
+    /// <summary>
+    /// Solves with R (transa 'N') or R transpose ('T') in place on B, using the upper triangle of
+    /// QR_. B must have Cols rows and contiguous columns.
+    /// </summary>
+    private void SolveR( DoubleMatrix B, char transa )
+    {
+      char uplo = 'U';
+      DotNetBlas.SolveTriSystem( (sbyte)uplo, (sbyte)transa, B.Rows, B.Cols, QR_.DataBlock, QR_.Rows,
+        B.DataBlock, B.Rows );
+    }
+
     internal void Factor( bool pivot )
     {
       // In the pivoted branch jpvt_ is passed to the routine alongside the packed matrix and tau_.
